CreateGraphViewerOrNull spells out the same rules twice, once for the search spectrum and once for the database spectrum: whether a spectrum is to be drawn, and how it gets into the graph. Anyone changing either rule has to keep both copies in step, and a slip would make the two curves of a report behave differently. Please have each rule stated only once. Reports must come out as they do today, including which curves appear, their order, their colours and the null result when nothing is drawn.

CreateGraphViewerOrNull treats its two spectra alike but says so twice. The showSearch and showDatabase expressions have the same shape: the spectrum must not be null, and either the settings are null or a flag in them is true. Only the spectrum and the flag differ, ShowUserSpectrum for one and ShowDatabaseSpectrum for the other. Further down, two if blocks each build a DisplaySpectrum from ToSpectrumWithCaption and add it to DataSeriesList. Again only the variable names differ.

The repetition comes from carrying the answer in a boolean beside the spectrum. Each later step must then pair the right flag with the right argument, and search and database have to be declared as null up front so that they survive the if blocks. If the decision yields the spectrum itself, or null when it is not to be drawn, the flags are no longer needed. The early exit becomes a check that both shown spectra are null, and the step that adds a curve only has to look at what it is given. The OrNull suffix already used in this method expresses that well.

So I want two small private methods. One takes a spectrum, the settings and a function that reads the relevant flag, and returns the spectrum or null. The other takes the view model and a possibly null spectrum, adds the curve if there is one and returns the DisplaySpectrum. The flag reader is a Func, which needs the System namespace imported. I could pass a plain bool instead, but then each call site would have to handle null settings before reading VM, and that is exactly the part that is duplicated. A loop over both spectra would remove the repetition too, but the result has to tell the two colours apart, so it would need extra bookkeeping.

One tempting shortcut is to let the adding method return the line colour directly, since the colour is all that the Result needs. I avoid that. At present LineColor is read only after AutoZoomXY has been invoked and the PNG has been exported, and the colour is probably assigned somewhere along that way. Returning the DisplaySpectrum keeps the read in the final return statement, where it is now.

The evaluation order deserves the same care. Today a null spectrum short-circuits before the settings are touched, and null settings short-circuit before VM is read. The new method returns the spectrum straight away when either is null, so the flag reader runs in the same cases as before. The search spectrum is still added before the database spectrum, which matters if colours are handed out by position in the list.

Take the call in the true match report that passes a database spectrum, a null search spectrum and null settings. Now showSearch is false and showDatabase is true, one curve is added, and SearchSpectrumColor is null. With the new lines the shown search spectrum is null and the shown database spectrum is the argument itself, so again one curve is added and SearchSpectrumColor is null. With both spectra present, ShowUserSpectrum false and ShowDatabaseSpectrum true, both versions draw just the database curve. With both flags false, both versions return null before any GraphViewerView is created.

The public signature and the Result class stay as they are, so callers need no change. A test should pin down the combinations of present or null spectrum with null settings, a true flag and a false flag, checking which of the two colours is set and that null comes back when neither curve is drawn. It should also swap the two flags, because the one mistake this shape still allows is handing the wrong flag reader to a spectrum. Such a test probably needs an STA thread, as the method creates a WPF view.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using ElvoTra.Base.UI.GraphViewer;
 using ElvoTra.TrueMatch.Contracts;
@@ -25,9 +26,9 @@
         /// </summary>
         public static Result CreateGraphViewerOrNull(PDFReport aPDFReport, ExportGraphOptions aExportGraphOptions, EquidistantRamanSpectrum aDatabaseSpectrumOrNull, EquidistantRamanSpectrum aSearchSpectrumOrNull, ReportSettings aReportSettingsOrNull)
         {
-            var showSearch = aSearchSpectrumOrNull != null && (aReportSettingsOrNull == null || aReportSettingsOrNull.VM.ShowUserSpectrum.Value);
-            var showDatabase = aDatabaseSpectrumOrNull != null && (aReportSettingsOrNull == null || aReportSettingsOrNull.VM.ShowDatabaseSpectrum.Value);
-            if (!showSearch && !showDatabase)
+            var shownSearchOrNull = getShownSpectrumOrNull(aSearchSpectrumOrNull, aReportSettingsOrNull, aSettings => aSettings.VM.ShowUserSpectrum.Value);
+            var shownDatabaseOrNull = getShownSpectrumOrNull(aDatabaseSpectrumOrNull, aReportSettingsOrNull, aSettings => aSettings.VM.ShowDatabaseSpectrum.Value);
+            if (shownSearchOrNull == null && shownDatabaseOrNull == null)
                 return null;
 
             var graphViewerView = new GraphViewerView();
@@ -37,17 +38,8 @@
             graphViewerVM.SetIgnoreZoomRangeAndHideRayleigh();
             graphViewerView.DataContext = graphViewerVM;
 
-            DisplaySpectrum search = null, database = null;
-            if (showSearch)
-            {
-                search = new DisplaySpectrum { Spectrum = aSearchSpectrumOrNull.ToSpectrumWithCaption() };
-                graphViewerVM.DataSeriesList.Add(search);
-            }
-            if (showDatabase)
-            {
-                database = new DisplaySpectrum { Spectrum = aDatabaseSpectrumOrNull.ToSpectrumWithCaption() };
-                graphViewerVM.DataSeriesList.Add(database);
-            }
+            var search = addSpectrumOrNull(graphViewerVM, shownSearchOrNull);
+            var database = addSpectrumOrNull(graphViewerVM, shownDatabaseOrNull);
             graphViewerVM.AutoZoomXY?.Invoke();
 
             var image = aPDFReport.CurrentParagraph.AddImage(ImageSource.FromFile(graphViewerVM.ExportToTemporaryPNGAndGetFileName()));
@@ -56,5 +48,28 @@
 
             return new Result { SearchSpectrumColor = search?.LineColor, DatabaseSpectrumColor = database?.LineColor };
         }
+
+        /// <summary>
+        /// The given spectrum if it is to be drawn, otherwise null; null settings show every spectrum.
+        /// </summary>
+        private static EquidistantRamanSpectrum getShownSpectrumOrNull(EquidistantRamanSpectrum aSpectrumOrNull, ReportSettings aReportSettingsOrNull, Func<ReportSettings, bool> aIsShown)
+        {
+            if (aSpectrumOrNull == null || aReportSettingsOrNull == null)
+                return aSpectrumOrNull;
+            return aIsShown(aReportSettingsOrNull) ? aSpectrumOrNull : null;
+        }
+
+        /// <summary>
+        /// Adds the spectrum as a curve to the graph; null, and no curve, when there is no spectrum.
+        /// </summary>
+        private static DisplaySpectrum addSpectrumOrNull(GraphViewerVM aGraphViewerVM, EquidistantRamanSpectrum aSpectrumOrNull)
+        {
+            if (aSpectrumOrNull == null)
+                return null;
+
+            var displaySpectrum = new DisplaySpectrum { Spectrum = aSpectrumOrNull.ToSpectrumWithCaption() };
+            aGraphViewerVM.DataSeriesList.Add(displaySpectrum);
+            return displaySpectrum;
+        }
     }
 }
